A softball lineup slot holds a starter and an optional substitute, each with a fielding position, but it cannot say who fills the slot now or where that person plays. Every screen that needs this has to combine the four values itself and watch all of them for changes. The slot should give both answers: the substitute once one is named, otherwise the starter, and the starter's position when the substitute has none recorded. Bound views should hear about it only when an answer really changes. The stored row must stay as it is.

The row keeps MemberId and FieldingPosition for the starter, and SubMemberId and SubFieldingPosition for the substitute. Each setter compares the incoming value with its field, stores it and raises a notification for its own name only. Nothing combines the two pairs, so a view that wants the person now in the slot has to apply the fallback itself and listen to several property names. Two views doing that can easily disagree, most likely over a substitute who has no position of their own.

I put the rule on the model as two read-only properties, CurrentMemberId and CurrentFieldingPosition. The member is simply the substitute id if there is one, otherwise the starter id. The position needs two conditions: a substitute must be named, and SubFieldingPosition must be neither null nor empty. Otherwise FieldingPosition applies. I read a named substitute as someone who has taken the slot over, which is probably what the field names mean; if some screen uses SubMemberId for a player still waiting on the bench, this reading has to be checked there.

Both values follow entirely from fields already in the row, so storing them would only create a second copy that could go stale. I mark them with the SQLite Ignore attribute so that the table keeps its present columns. The mapper would probably pass over properties without a setter anyway, but stating it is cheap and tells the next reader that it is deliberate. If these objects are also serialised elsewhere, for instance to JSON, the extra properties could appear there, and that still has to be checked.

A computed property is of little use to a binding unless it announces itself. The simplest route is for each of the four setters to raise the derived names every time, but that breaks the habit of these setters, which stay silent when nothing differs. Changing the starter while a substitute is in place does not alter who is playing, so it should not refresh that value. I therefore read the derived value before the field is assigned and compare it afterwards, with one small helper for the member and one for the position. That keeps the fallback rule in the two getters alone, instead of repeating its conditions in every setter.

Take a slot with MemberId 7, FieldingPosition "SS", SubFieldingPosition "LF" and no substitute. Setting SubMemberId to 12 today raises SubMemberId and nothing more. With the new lines it raises SubMemberId, then CurrentMemberId, which goes from 7 to 12, then CurrentFieldingPosition, which goes from "SS" to "LF". If MemberId is then changed from 7 to 9, only MemberId is raised, because the current member is still 12.

The order in which values arrive does not matter. Writing "LF" to SubFieldingPosition before anyone is named leaves the current position at "SS" and raises only SubFieldingPosition; the switch comes once the id is set. Clearing SubMemberId to null brings back the starter and the starter's position, even if "LF" is still recorded. An empty slot gives a null member, which fits ids that are nullable. Positions are compared ordinally in the helper, as in the setters, so a change from "SS" to "ss" still counts.

The existing notifications keep their names and conditions, and each still comes before any derived one. What a listener may notice is the additional names. The header comment says that assigning a value twice notifies once, which no longer holds when one assignment can raise up to three names, so I reword it and mention the derived values. I leave ISoftballLineup alone, so code that holds only the interface does not get the new properties until someone decides to add them there.

Tests should record the raised names in order for the substitution above, for a starter change behind a substitute, and for a substitute position entered early. They should also cover a substitute with a null or empty position falling back to "SS", the return to the starter when the substitute is cleared, and a table mapping that contains neither derived property.

@@ -2,8 +2,9 @@
  * Stores one softball lineup slot as a SQLite row that holds batting and fielding positions as
  * strings and the team and fixture as integer keys. Every setter checks the incoming value against
  * its backing field first and calls OnPropertyChanged only when they differ, so assigning the same
- * value twice notifies once. Member and substitute member ids are nullable, so a slot can be saved
- * before anyone is assigned to it.
+ * value again raises nothing. Member and substitute member ids are nullable, so a slot can be saved
+ * before anyone is assigned to it. The current member and position are worked out from these fields,
+ * are not stored, and are announced only when their own value changes.
  */
 using System;
 using SQLite;
@@ -60,8 +61,10 @@
         {
             if (string.Equals(_fieldingPosition, value, StringComparison.Ordinal))
                 return;
+            var previousPosition = CurrentFieldingPosition;
             _fieldingPosition = value;
             OnPropertyChanged(nameof(FieldingPosition));
+            NotifyCurrentFieldingPosition(previousPosition);
         }
     }
 
@@ -74,8 +77,10 @@
             // to null again raises nothing.
             if (Nullable.Equals(_memberId, value))
                 return;
+            var previousMemberId = CurrentMemberId;
             _memberId = value;
             OnPropertyChanged(nameof(MemberId));
+            NotifyCurrentMemberId(previousMemberId);
         }
     }
 
@@ -86,8 +91,10 @@
         {
             if (string.Equals(_subFieldingPosition, value, StringComparison.Ordinal))
                 return;
+            var previousPosition = CurrentFieldingPosition;
             _subFieldingPosition = value;
             OnPropertyChanged(nameof(SubFieldingPosition));
+            NotifyCurrentFieldingPosition(previousPosition);
         }
     }
 
@@ -98,9 +105,41 @@
         {
             if (Nullable.Equals(_subMemberId, value))
                 return;
+            var previousMemberId = CurrentMemberId;
+            var previousPosition = CurrentFieldingPosition;
             _subMemberId = value;
             OnPropertyChanged(nameof(SubMemberId));
+            NotifyCurrentMemberId(previousMemberId);
+            NotifyCurrentFieldingPosition(previousPosition);
         }
+    }
+
+    /// <summary>
+    /// The member who fills the slot now: the substitute once one is named, otherwise the starter.
+    /// </summary>
+    [Ignore]
+    public int? CurrentMemberId => _subMemberId ?? _memberId;
+
+    /// <summary>
+    /// Where the current member fields. A substitute without a position of their own takes over the
+    /// starter's, and a substitute position counts only once a substitute is named.
+    /// </summary>
+    [Ignore]
+    public string CurrentFieldingPosition =>
+        _subMemberId.HasValue && !string.IsNullOrEmpty(_subFieldingPosition)
+            ? _subFieldingPosition
+            : _fieldingPosition;
+
+    private void NotifyCurrentMemberId(int? previous)
+    {
+        if (!Nullable.Equals(previous, CurrentMemberId))
+            OnPropertyChanged(nameof(CurrentMemberId));
+    }
+
+    private void NotifyCurrentFieldingPosition(string previous)
+    {
+        if (!string.Equals(previous, CurrentFieldingPosition, StringComparison.Ordinal))
+            OnPropertyChanged(nameof(CurrentFieldingPosition));
     }
 
     /// <summary>
